The level layouts rely on a size rule that only the comments enforce: a box's last argument must be 1 when its first size is larger than its second, and 0 otherwise. The laser boxes are where this matters most. Level23 uses 15 by 100 and passes 0, and Level24 swaps the sizes and passes 1. If a future layout change gets that value wrong, nothing reports it and the level quietly builds a mis-sized laser box. Instead, a wrong value should produce a clear error naming the level, the position and the expected value, while the box is still placed as written.

Both layout methods are long runs of literal calls. The only safeguard on the box arguments is a comment: in every AddBlockerBox call the fifth argument is 1 when the first size is larger than the second and 0 otherwise. The comment above the Level23 laser box says that AddBlockerLaserBox follows the same pattern. It also records that Level23 uses 15 by 100 with 0, while the Level24 laser boxes use 100 by 15 with 1. So the flag must flip whenever the sizes are swapped, and nothing in the code checks that it does.

The laser boxes are the weak spot because they are the one kind of box whose sizes are deliberately transposed between the two levels. Copying a laser line from one level to the other and swapping the sizes without the flag is an easy slip. Today such a slip does not fail. AddBlockerLaserBox receives the inconsistent values and probably builds a box whose orientation disagrees with its footprint. Nothing names the call that caused it.

I cannot change AddBlockerLaserBox itself, because it lives elsewhere in the partial class and other levels probably call it with their own conventions. So I add a small private helper in this part of the class. It takes a level name plus the usual five arguments, works out the expected flag as 1 when width is greater than height and 0 otherwise, and calls Debug.LogError with a message when the passed value differs. After that it always calls AddBlockerLaserBox with exactly the values it was given. The three laser calls switch to this helper, passing "Level23" or "Level24".

I considered throwing instead of logging. Level23 and Level24 run from the level-number switch at load time, and an exception there would abort the whole level for what may be a cosmetic mistake. An error in the Unity console names the problem while play goes on. I also considered silently correcting the flag to the expected value. That would hide the mistake and make the literal in the file lie about what gets built, so the helper reports and leaves the value alone. The helper passes its arguments through unchanged and adds only a Debug.LogError call, and UnityEngine is already imported, so Debug needs no new using.

Wrapping every AddBlockerBox call the same way would cover the rule completely. That means rewriting dozens of lines for boxes whose sizes are not swapped between levels. The laser boxes are the three places where the flag is known to vary, so the check goes there. Equal sizes need a decision: "larger" is strict, so a square box expects 0. This matches the comment's "0 otherwise".

Two worked examples show the behaviour. The existing Level23 call passes 15, 100 and 0. The helper computes 15 > 100 as false, expects 0, matches, logs nothing and places the same box as before. Suppose the value were mistyped as 1. Today that box would be placed silently. With the helper it is still placed, but the console shows "Level23: laser box at (550, 600) with sizes 15 by 100 passes orientation 1, expected 0". The Level24 calls pass 100, 15 and 1. They compute 100 > 15 as true, expect 1 and stay silent.

Three comments have to change with the code. The file header says nothing is computed or branched. That stops being true, so it gains a mention of the laser box check. The Level23 laser comment and the Level24 laser comment should say that laser boxes go through the checked path and report a mismatched flag. The rest of their wording stays accurate.

A test should load both levels and assert that no error is logged, pinning down that the current literals satisfy the rule. A second case should call the helper directly with 15, 100 and 1. It should assert that exactly one error is logged containing the level name, the position and "expected 0", and that AddBlockerLaserBox still receives 1 unchanged. A square case such as 50 by 50 with 0 should produce no error.

@@ -2,7 +2,8 @@
  * Builds two level layouts as methods of the partial SpawnManager class. Each method first calls
  * SetLevelSize and then makes a long, fixed series of Add… calls with literal coordinates, which
  * place crates, triggers, decorators, hole and enemy pills, blockers, enemies, the player start
- * and items. Nothing is computed or branched, so a layout changes only by editing these literals.
+ * and items. Apart from a size check on the laser boxes, which reports a mismatched last argument,
+ * nothing is computed or branched, so a layout changes only by editing these literals.
  * Many placements come in mirrored pairs: Level23 mirrors across y = 0, and Level24 mostly mirrors
  * across x = 0. Calls also reuse shared points, for example a decorator, a corner and an item on
  * the same coordinates.
@@ -23,8 +24,9 @@
 			AddCrateTrigger(-700f, 600f, 0);
 			// The arguments follow the same pattern as the AddBlockerBox calls. With sizes 15 by
 			// 100 the first size is smaller, so the last argument is 0. The Level24 laser boxes
-			// use 100 by 15 and pass 1.
-			AddBlockerLaserBox(550f, 600f, 15f, 100f, 0);
+			// use 100 by 15 and pass 1. Laser boxes go through AddCheckedLaserBox, which reports an
+			// error naming the level and position when the last argument breaks this rule.
+			AddCheckedLaserBox("Level23", 550f, 600f, 15f, 100f, 0);
 			AddCrateTrigger(2000f, -600f, 0);
 			// Each crate shares its coordinates with a decorator placed below, for example (-2000,
 			// -600) and (700, -600).
@@ -241,9 +243,9 @@
 			SetLevelSize(900f, 1500f, 100f);
 			AddCrate(500f, 1100f, 0);
 			// The two laser boxes stack at x = 800 with y = 950 and 1250. The trigger at (800,
-			// 1050) lies between them.
-			AddBlockerLaserBox(800f, 950f, 100f, 15f, 1);
-			AddBlockerLaserBox(800f, 1250f, 100f, 15f, 1);
+			// 1050) lies between them. As in Level23, they are checked against the size rule.
+			AddCheckedLaserBox("Level24", 800f, 950f, 100f, 15f, 1);
+			AddCheckedLaserBox("Level24", 800f, 1250f, 100f, 15f, 1);
 			AddCrate(-800f, -1400f, 0);
 			AddCrate(800f, 500f, 0);
 			// This trigger shares (200, -1400) with an ammo key and a decorator, and two corner
@@ -462,5 +464,18 @@
 			AddItem(500f, -1250f, ItemType.GOLD_MED, 0);
 			AddItem(550f, -1200f, ItemType.GOLD_MED, 0);
 		}
+
+		/// places a laser box after checking that its last argument follows the box size rule:
+		/// 1 when the first size is larger than the second, 0 otherwise. A mismatch is reported
+		/// with the level name and position, and the box is still placed as given.
+		private void AddCheckedLaserBox(string level, float x, float y, float width, float height, int orientation){
+			int expected = width > height ? 1 : 0;
+			if(orientation != expected){
+				Debug.LogError(string.Format(
+					"{0}: laser box at ({1}, {2}) with sizes {3} by {4} passes orientation {5}, expected {6}",
+					level, x, y, width, height, orientation, expected));
+			}
+			AddBlockerLaserBox(x, y, width, height, orientation);
+		}
 	}
 }
